The delivery-progress reports that carry a four-column header (two dates, a code and the company name) each assemble that header separately, filling cells by position. One of them is wrong: the viewer-only partner summary, built on CPN_BC_DTAC_TDO_PHAT_TH, is filtered by the partner code but prints the customer code in its header, so the page names a party the figures do not belong to. Have these reports build the header in one place, and make the partner summary show the partner code. Column names, table names and every other header value must stay as they are.

Six report methods build the same small header table. Each creates a DataTable called tb3, adds four string columns, adds one row, fills it, calls AcceptChanges and puts the table into the DataSet next to the detail rows. The first two columns are always ngay_d and ngay_c and the last is always ten_cty. The third holds the code and is called buu_dien in four reports and ten_kh in the other two. Nothing else about the table's shape varies.

The values are written by number, as in tb3.Rows[0][2] = ma_kh, while the columns are declared by name several lines earlier. The two lists agree only because somebody keeps them in the same order. All four columns are strings, so a swapped pair would neither fail to compile nor throw at run time. It would simply print the wrong text under a heading. With six copies, there are six places where that can happen.

One copy already prints the wrong thing. The summary that calls CPN_BC_DTAC_TDO_PHAT_TH and opens tien_do_bao_phat_dtac_th.rpt sends ma_dtac.Text as its third parameter, so its rows are selected by partner. The local ma_kh in the same method is read from this.ma_kh.Text, and that local is what goes into the header. The query and the header therefore describe two different inputs on the form.

Take ngay_d as 01/03/2024, ngay_c as 31/03/2024, ma_dtac as DT05 and ma_kh as KH01. Today the procedure receives DT05, yet the header row reads 01/03/2024, 31/03/2024, KH01 and the company name. If ma_kh is left blank, the third cell is blank and the page does not say which partner it covers. After the change, the procedure still receives DT05 and the third cell reads DT05 in both cases.

I fix this at the source of the value. In that method ma_kh takes ma_dtac.Text, and the same local goes both to the procedure and to the header. Passing ma_dtac.Text only to the header would also give the right output, but it would leave an unused local holding the customer code, which invites the same mistake again. With one local feeding both uses, the filter and the heading cannot drift apart.

For the shared part I add a private method, tao_dau_bao_phat, which takes the name of the code column, the code and the company name, and returns the filled table. It reads the two dates from the form itself, because every one of these headers uses ngay_d.Text and ngay_c.Text without variation. It fills the row by column name, so the declaration order and the assignments no longer have to match by count.

The code column name has to be a parameter. It would be tidier to settle on one name for all six, but the Excel templates and the .rpt files bind to these names, and the existing comment beside the first header warns that renaming them breaks the output. The customer summary and the partner summary therefore keep ten_kh, even though the partner report puts a partner code there. Changing that name would need a matching change to the report file.

The table name stays with the callers for a similar reason. Three reports name the header CH, and three add it to the DataSet without a name, in which case the DataSet assigns a default one. If the shared method always set CH, the three unnamed tables would change name, and tien_do_bao_phat_tinh_th.rpt, tien_do_bao_phat_kh_th.rpt and tien_do_bao_phat_dtac_th.rpt probably depend on the current ones. So the method leaves the name alone, and the callers that need CH still set it before adding the table.

I also considered letting the shared method call se.Fse_KTRA() to find the company name, which would shorten the summaries by one more line. The reports that export to Excel probably need key afterwards for the image name and offsets, so they would end up calling it twice. Whether a repeated call has side effects would still have to be checked. Passing key.ten_dvi in avoids the question, and each report keeps the single call or existing variable it has now.

The destination summary deserves care because it holds two codes. Its comment says the header shows the raw noi_den text and not the mapped ma_qg that goes to the procedure. If a user types HNI and the mapping yields 10, for example, the header reads HNI today. It must still read HNI afterwards, so I pass ma_kh there and keep the comment next to the call. That difference between header and parameter is deliberate, unlike the one in the partner summary.

AcceptChanges moves into the shared method along with the row. All six copies call it after filling the cells, so the row is in the unchanged state when the table joins the DataSet, and that remains so. In the first report the table name is now set after AcceptChanges instead of before. The name belongs to the table and not to any row, so the order has no effect on row state. A null company name is stored in the string column just as it is now.

No signature changes, so callers are unaffected. The callers I know of pass b_kieu_in to the partner summary, while the variant with the wrong header takes no argument. Whether anything still opens that variant has to be checked, but it compiles as part of the form and should be correct for whoever calls it. Its corrected third cell is the only header value that differs from today.

A test of the shared method should set the two date fields and ask for a header with code column buu_dien, code KH01 and a company name. It should expect exactly one row, the columns ngay_d, ngay_c, buu_dien and ten_cty in that order, the four values under those names, and a RowState of Unchanged. A second call with ten_kh should differ only in the third column's name. Both should find the table name still unset on return.

For the reports themselves, the case that matters is the partner summary with different values in ma_kh and ma_dtac, where both the third procedure parameter and the ten_kh cell must equal ma_dtac. The destination summary should be checked with a code whose mapped value differs from the typed one, expecting the typed one in buu_dien. Since the viewer binds to external files, opening each of the six reports once by hand is also worthwhile, to confirm that every header field still fills.

@@ -17,6 +17,38 @@
 {
     public partial class xem_bao_cao_grid : fnhap
     {
+        /// <summary>
+        /// Builds the one-row header table of the delivery-progress reports: the two dates from the
+        /// form, the code the report is about and the company name. The column names are what the
+        /// Excel templates and the .rpt files bind to, so renaming them breaks the output.
+        /// </summary>
+        /// <param name="b_cot_ma">
+        /// Name of the code column that the report file expects, "buu_dien" or "ten_kh".
+        /// </param>
+        /// <param name="b_ma">Code shown in that column, as typed on the form.</param>
+        /// <param name="b_ten_dvi">Company name shown in ten_cty.</param>
+        /// <returns>
+        /// A table without a TableName. A caller whose report binds to "CH" sets that name itself.
+        /// </returns>
+        private DataTable tao_dau_bao_phat(string b_cot_ma, string b_ma, string b_ten_dvi)
+        {
+            DataTable tb = new DataTable();
+            tb.Columns.Add("ngay_d", typeof(string));
+            tb.Columns.Add("ngay_c", typeof(string));
+            tb.Columns.Add(b_cot_ma, typeof(string));
+            tb.Columns.Add("ten_cty", typeof(string));
+            // The cells are filled by name, so they do not depend on the column order above.
+            DataRow dr = tb.NewRow();
+            dr["ngay_d"] = ngay_d.Text;
+            dr["ngay_c"] = ngay_c.Text;
+            dr[b_cot_ma] = b_ma;
+            dr["ten_cty"] = b_ten_dvi;
+            tb.Rows.Add(dr);
+            // Marks the filled header row as unchanged before the table joins a DataSet.
+            tb.AcceptChanges();
+            return tb;
+        }
+
         #region Tiến do bào phát
 
         /// <summary>
@@ -52,23 +84,11 @@
                 tb2.Rows[i - 1][0] = i;
             }
             ds.Tables.Add(tb2);
-            // The header table always has exactly one row. Its column names and the "CH" table
-            // name are what the Excel template and the .rpt bind to, so renaming them breaks the
-            // output.
-            DataTable tb3 = new DataTable();
+            var key = se.Fse_KTRA();
+            // The Excel template and the .rpt bind to the "CH" table name as well as to the column
+            // names, so renaming the table breaks the output.
+            DataTable tb3 = tao_dau_bao_phat("buu_dien", ma_kh, key.ten_dvi);
             tb3.TableName = "CH";
-            tb3.Columns.Add("ngay_d", typeof(string));
-            tb3.Columns.Add("ngay_c", typeof(string));
-            tb3.Columns.Add("buu_dien", typeof(string));
-            tb3.Columns.Add("ten_cty", typeof(string));
-            tb3.Rows.Add();
-            var key = se.Fse_KTRA();
-            tb3.Rows[0][0] = ngay_d.Text;
-            tb3.Rows[0][1] = ngay_c.Text;
-            tb3.Rows[0][2] = ma_kh;
-            tb3.Rows[0][3] = key.ten_dvi;
-            // Marks the filled header row as unchanged before the table joins the DataSet.
-            tb3.AcceptChanges();
             ds.Tables.Add(tb3);
             string bc = "tien_do_bao_phat_190";
             string dis = "";
@@ -176,17 +196,7 @@
 
             tb2.TableName = "BK";
             ds.Tables.Add(tb2);
-            DataTable tb3 = new DataTable();
-            tb3.Columns.Add("ngay_d", typeof(string));
-            tb3.Columns.Add("ngay_c", typeof(string));
-            tb3.Columns.Add("buu_dien", typeof(string));
-            tb3.Columns.Add("ten_cty", typeof(string));
-            tb3.Rows.Add();
-            tb3.Rows[0][0] = ngay_d.Text;
-            tb3.Rows[0][1] = ngay_c.Text;
-            tb3.Rows[0][2] = ma_kh;
-            tb3.Rows[0][3] = key.ten_dvi;
-            tb3.AcceptChanges();
+            DataTable tb3 = tao_dau_bao_phat("buu_dien", ma_kh, key.ten_dvi);
             tb3.TableName = "CH";
             ds.Tables.Add(tb3);
             string bc = "tien_do_bao_phat_kh";
@@ -275,18 +285,8 @@
                 tb2.Rows[i - 1][0] = i;
             }
             ds.Tables.Add(tb2);
-            DataTable tb3 = new DataTable();
-            tb3.Columns.Add("ngay_d", typeof(string));
-            tb3.Columns.Add("ngay_c", typeof(string));
-            tb3.Columns.Add("buu_dien", typeof(string));
-            tb3.Columns.Add("ten_cty", typeof(string));
-            tb3.Rows.Add();
             var key = se.Fse_KTRA();
-            tb3.Rows[0][0] = ngay_d.Text;
-            tb3.Rows[0][1] = ngay_c.Text;
-            tb3.Rows[0][2] = ma_kh;
-            tb3.Rows[0][3] = key.ten_dvi;
-            tb3.AcceptChanges();
+            DataTable tb3 = tao_dau_bao_phat("buu_dien", ma_kh, key.ten_dvi);
             tb3.TableName = "CH";
             ds.Tables.Add(tb3);
             string bc = "tien_do_bao_phat_dtac";
@@ -375,20 +375,10 @@
             // Neither table is renamed to BK/CH here. The detail copy keeps the name it had in
             // dsdb, and the header is added without a TableName.
             ds.Tables.Add(tb2);
-            DataTable tb3 = new DataTable();
-            tb3.Columns.Add("ngay_d", typeof(string));
-            tb3.Columns.Add("ngay_c", typeof(string));
-            tb3.Columns.Add("buu_dien", typeof(string));
-            tb3.Columns.Add("ten_cty", typeof(string));
-            tb3.Rows.Add();
             var key = se.Fse_KTRA();
-            tb3.Rows[0][0] = ngay_d.Text;
-            tb3.Rows[0][1] = ngay_c.Text;
             // The header shows the raw noi_den text, not the mapped ma_qg that was sent to the
             // procedure.
-            tb3.Rows[0][2] = ma_kh;
-            tb3.Rows[0][3] = key.ten_dvi;
-            tb3.AcceptChanges();
+            DataTable tb3 = tao_dau_bao_phat("buu_dien", ma_kh, key.ten_dvi);
             ds.Tables.Add(tb3);
             BC_KT f = new BC_KT(ds, "tien_do_bao_phat_tinh_th" + ".rpt", "");
             f.Show();
@@ -416,18 +406,8 @@
                 tb2.Rows[i - 1][0] = i;
             }
             ds.Tables.Add(tb2);
-            DataTable tb3 = new DataTable();
-            tb3.Columns.Add("ngay_d", typeof(string));
-            tb3.Columns.Add("ngay_c", typeof(string));
-            tb3.Columns.Add("ten_kh", typeof(string));
-            tb3.Columns.Add("ten_cty", typeof(string));
-            tb3.Rows.Add();
             var key = se.Fse_KTRA();
-            tb3.Rows[0][0] = ngay_d.Text;
-            tb3.Rows[0][1] = ngay_c.Text;
-            tb3.Rows[0][2] = ma_kh;
-            tb3.Rows[0][3] = key.ten_dvi;
-            tb3.AcceptChanges();
+            DataTable tb3 = tao_dau_bao_phat("ten_kh", ma_kh, key.ten_dvi);
             ds.Tables.Add(tb3);
             BC_KT f = new BC_KT(ds, "tien_do_bao_phat_kh_th" + ".rpt", "");
             f.Show();
@@ -618,10 +598,12 @@
             DataSet dsdb = new DataSet();
             DataTable tb = new DataTable();
             DataTable tb2 = new DataTable();
-            string ma_kh = this.ma_kh.Text;
+            // One value serves both the procedure and the header, so the report always names the
+            // partner it was filtered by.
+            string ma_kh = ma_dtac.Text;
             object[] mangthamso = new object[] {chuyen.CNG_SO(ngay_d.Text),
                                                 chuyen.CNG_SO(ngay_c.Text),
-                                                  ma_dtac.Text};
+                                                  ma_kh};
             dsdb = dbsql.Fds_LKE(mangthamso, "CPN_BC_DTAC_TDO_PHAT_TH");
             tb = dsdb.Tables[0];
             tb2 = tb.Copy();
@@ -630,18 +612,9 @@
                 tb2.Rows[i - 1][0] = i;
             }
             ds.Tables.Add(tb2);
-            DataTable tb3 = new DataTable();
-            tb3.Columns.Add("ngay_d", typeof(string));
-            tb3.Columns.Add("ngay_c", typeof(string));
-            tb3.Columns.Add("ten_kh", typeof(string));
-            tb3.Columns.Add("ten_cty", typeof(string));
-            tb3.Rows.Add();
             var key = se.Fse_KTRA();
-            tb3.Rows[0][0] = ngay_d.Text;
-            tb3.Rows[0][1] = ngay_c.Text;
-            tb3.Rows[0][2] = ma_kh;
-            tb3.Rows[0][3] = key.ten_dvi;
-            tb3.AcceptChanges();
+            // The column keeps the name ten_kh for the .rpt, although it holds the partner code.
+            DataTable tb3 = tao_dau_bao_phat("ten_kh", ma_kh, key.ten_dvi);
             ds.Tables.Add(tb3);
             BC_KT f = new BC_KT(ds, "tien_do_bao_phat_dtac_th" + ".rpt", "");
             f.Show();
